AvailableMapUpdatesRequest drifts away from the service request it wraps. Once the service request has been read, changing the client id, ifix, language or unit id has no effect on what is sent, and nothing warns the caller. It also cannot be built from a service request that has no ifix, although the service type allows that: construction throws. We want property changes to always show up in the next service request read. A request without an ifix should be accepted, stay without one when sent on, and be distinguishable by callers from an ifix of 0.

AvailableMapUpdatesRequest is a thin wrapper: four settable properties on the outside, a getAvailableMapUpdatesRequest on the inside. The service object is built on first access to Request and then kept. The comment on Request says so plainly: changes made to the properties after that are not reflected in the cached request. That documents a trap rather than a feature, because all four properties have public setters that go on accepting values which never reach the service.

A concrete case shows the cost. Suppose a wrapper has UnitId 100 and something reads Request, so the service object carries unitId 100. The caller then sets UnitId to 200 to ask about a second unit. Reading UnitId gives 200, but Request still hands back the object with unitId 100. The query goes out for the wrong unit, with no exception and no visible sign, since the wrapper itself reports the new value.

The second gap is in the constructor that takes a service request. It reads request.ifix.Value, so ifix is a nullable on the service type, and an empty one throws InvalidOperationException. The service contract therefore allows a request that the wrapper cannot represent. Take a request with clientId "client-1", language "en", unitId 42 and no ifix: today construction fails, although three of the four settings are perfectly usable.

Both problems are the same weakness seen from two sides: the wrapper and the service request can disagree about what is being asked. So I want to solve them together. The rule I aim for is that Request always describes the current state of the wrapper, and that the wrapper can hold every state the service request can, including the absence of an ifix.

For the stale object, the simplest rule is that assigning any of the four properties discards the kept service request, and the next read of Request builds a new one from the current values. In the example above, the first read gives unitId 100, the assignment of 200 drops that object, and the second read gives a fresh one with unitId 200. Reads with no assignment in between still return the same instance, as they do now.

I considered letting the properties read and write the service object directly, which would do away with the separate fields. The drawback is that an object already handed out would then change under whoever holds it, possibly while a call is being prepared. With the discard approach, a request obtained earlier keeps the values it had when it was built. Building a new object on every read would also cure the staleness, but it would give up the stable instance between changes for no gain.

The discard approach needs real setters, so the auto-properties become properties over private fields. That is more text, but each setter does exactly two things, store and discard, and there is no condition to get wrong. I do not compare old and new values first. Assigning an equal value merely causes an equal request to be built on the next read, which is cheap, and the comparison would be four more places for a mistake.

For the ifix, the public Ifix property has to stay a plain Int64, because turning it into a nullable would break any code that assigns it to an Int64. I keep the nullable privately in m_Ifix instead, let Ifix read as 0 when it is empty, and add a read-only HasIfix so that a caller can tell a missing ifix from a genuine 0. Request then copies m_Ifix rather than Ifix; otherwise the absence would quietly turn into 0 on the way out.

The default needs care. A wrapper made with the parameterless constructor and never given an ifix sends 0 today, because an unset Int64 is 0 and Request assigns it. If m_Ifix simply started out empty, that wrapper would begin sending no ifix at all, which the service may well treat differently. So the field starts at 0, and only the constructor taking a service request can make it empty. HasIfix is accordingly true for a wrapper created from nothing.

With that in place the "client-1" request is accepted: Ifix reads 0, HasIfix is false, and Request.ifix is empty again, so the round trip keeps the meaning. If the caller then assigns Ifix, even to 0, HasIfix becomes true and the next Request carries that number. A service request that does hold an ifix, say 7, behaves as before: Ifix is 7 and Request.ifix is 7. The one difference a caller could notice in construction is that the InvalidOperationException for an empty ifix no longer occurs.

The constructor keeps copying values instead of adopting the object it receives. Adopting it would tie the wrapper to something the caller may go on modifying, and would bring back disagreement by another road. The comments on Request and on that constructor describe the old limits, so they have to be rewritten, along with the summary at the top. GetAdditionInfo is not involved: the map region code that creates and deserializes additions has no contact with any of this.

Tests should pin down that each of the four properties, changed after a first read of Request, shows up in the next read, and that the object from the first read keeps its old values. Two reads with no assignment between them should return the same instance. For the ifix, they should cover an empty one surviving a round trip, a later assignment of 0 making it present, and a default wrapper still sending 0. Request is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps service request and response types in plain classes that the rest of the client uses.
- * AvailableMapUpdatesRequest copies its settings into a service request and can be built back from
- * one. GetAdditionInfo carries one addition's identity, checksum, size, unlock code and URL, and
+ * AvailableMapUpdatesRequest copies its settings into a service request, follows later changes to
+ * them, and can be built back from a service request with or without an ifix.
+ * GetAdditionInfo carries one addition's identity, checksum, size, unlock code and URL, and
  * can be filled from the service type or converted to and from XML.
  */
 using System;
@@ -14,10 +15,16 @@
     public class AvailableMapUpdatesRequest
     {
         private getAvailableMapUpdatesRequest m_Request;
+        private String m_ClientId;
+        // Starts at 0, so that a request whose Ifix is never assigned is sent with an ifix of 0.
+        private Int64? m_Ifix = 0;
+        private String m_Language;
+        private Int64 m_UnitId;
 
         /// <summary>
-        /// The service request is built once, on first access, from the current property values.
-        /// Changes made to the properties after that are not reflected in the cached request.
+        /// The service request is built on first access and kept until a property is assigned. The
+        /// next access then builds a new one from the current property values. A request handed out
+        /// earlier keeps the values it was built with.
         /// </summary>
         internal getAvailableMapUpdatesRequest Request
         {
@@ -27,7 +34,7 @@
                 {
                     m_Request = new getAvailableMapUpdatesRequest();
                     m_Request.clientId = ClientId;
-                    m_Request.ifix = Ifix;
+                    m_Request.ifix = m_Ifix;
                     m_Request.language = Language;
                     m_Request.unitId = UnitId;
                 }
@@ -36,22 +43,69 @@
             }
         }
 
-        public String ClientId { get; set; }
-        public Int64 Ifix { get; set; }
-        public String Language { get; set; }
-        public Int64 UnitId { get; set; }
+        public String ClientId
+        {
+            get { return m_ClientId; }
+            set
+            {
+                m_ClientId = value;
+                m_Request = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 when there is no ifix; HasIfix tells that apart from an ifix of 0.
+        /// Assigning any value, 0 included, gives the request an ifix.
+        /// </summary>
+        public Int64 Ifix
+        {
+            get { return m_Ifix.GetValueOrDefault(); }
+            set
+            {
+                m_Ifix = value;
+                m_Request = null;
+            }
+        }
+
+        /// <summary>
+        /// False only after building from a service request without an ifix, until Ifix is assigned.
+        /// </summary>
+        public Boolean HasIfix
+        {
+            get { return m_Ifix.HasValue; }
+        }
+
+        public String Language
+        {
+            get { return m_Language; }
+            set
+            {
+                m_Language = value;
+                m_Request = null;
+            }
+        }
+
+        public Int64 UnitId
+        {
+            get { return m_UnitId; }
+            set
+            {
+                m_UnitId = value;
+                m_Request = null;
+            }
+        }
 
         public AvailableMapUpdatesRequest()
         { }
 
         /// <summary>
-        /// request.ifix must hold a value, because reading .Value on an empty nullable throws
-        /// InvalidOperationException.
+        /// Copies the values of request. An empty request.ifix is kept as such: HasIfix is then
+        /// false, and the service request built from this object has no ifix either.
         /// </summary>
         public AvailableMapUpdatesRequest(getAvailableMapUpdatesRequest request)
         {
             this.ClientId = request.clientId;
-            this.Ifix = request.ifix.Value;
+            this.m_Ifix = request.ifix;
             this.Language = request.language;
             this.UnitId = request.unitId;
         }
